The ranking check in the fight test keeps the card names and their isPaiMing getters in two separate arrays that are matched only by index. You have to count positions to see which flag belongs to which hero, and an entry added to one array but not the other goes unnoticed or fails with an unclear error. Each card should sit next to its own flag, with the same eight checks as today.

Today the expected ranking flag for each card depends on two parallel arrays. Rankings holds eight Func<bool> getters for PK_HP_YH.isPaiMing1 through isPaiMing8. RankingOrder holds eight card names in the same order. After a fight, AFightEndsAtTheFirstEmptyBar loops over Rankings.Length and asserts that Rankings[i]() equals RankingOrder[i] == fallen.card. The only link between "fan" and isPaiMing4 is that both are at index 3. The summary comment has to say so ("only index 3 (isPaiMing4) may be true"), and a reader has to count across two arrays to check it.

This is fragile in a way the test cannot detect. If someone adds a ninth getter but no name, the loop indexes past the end of RankingOrder and fails with an index error, not a ranking failure. If someone adds a name but no getter, the loop stops at Rankings.Length and the extra card is never checked. If an entry is reordered in only one array, every assertion still runs, but it pairs the wrong hero with the wrong flag. In that case a real bug could pass, or a correct game could fail with a confusing message.

I want one table of value tuples, each holding a card and the getter of its own flag, such as ("fan", () => PK_HP_YH.isPaiMing4). The loop then deconstructs each pair and asserts card == fallen.card against isSet(). Value tuples with named elements are plain C# 7 and need no new import. System is already imported for Func. A lambda inside a tuple literal converts to the Func<bool> element of the target tuple type, so the array initializer compiles without casts. I considered a Dictionary<string, Func<bool>>, but a dictionary has no guaranteed order and hides the left-to-right order the comment talks about. A list of pairs keeps that order and is just as easy to read. I also keep the field name Rankings, because it is static and private to this class, and only the loop reads it.

The checks stay the same. The same eight (card, flag) pairs are asserted in the same order, with Assert.Equal as before. Take the ("fan", "ke") case where fan falls. Under the current lines, i = 3 gives RankingOrder[3] == "fan", which is true, so Rankings[3]() (isPaiMing4) must be true and the other seven must be false. Under the new lines, the pair ("fan", isPaiMing4) expects true and the other seven pairs expect false. For ("hai", "wu") with wu falling, both versions expect only isPaiMing6. RankingOrder goes away, and nothing else in the class refers to it.

The summary comment describes index 3 and "the same order as RankingOrder". Both become false, so I rewrite it to say that each card is paired with its own flag. I keep the fan example, now phrased as fan setting isPaiMing4 and leaving the other seven false. No other test changes. The theory cases pair fan, ke, hai, wu, yan, quan, qing and xiang, and the same table serves whichever of them falls.

@@ -50,14 +50,20 @@
     }
 
     /// <summary>
-    /// One getter per isPaiMing flag, in the same order as RankingOrder. If fan falls, only index 3
-    /// (isPaiMing4) may be true and the other seven must be false.
+    /// Each card paired with the getter of its own isPaiMing flag. When a card's hero falls, only
+    /// that card's flag may be true: if fan falls, isPaiMing4 must be true and the other seven
+    /// must be false.
     /// </summary>
-    static readonly Func<bool>[] Rankings = {
-        () => PK_HP_YH.isPaiMing1, () => PK_HP_YH.isPaiMing2, () => PK_HP_YH.isPaiMing3, () => PK_HP_YH.isPaiMing4,
-        () => PK_HP_YH.isPaiMing5, () => PK_HP_YH.isPaiMing6, () => PK_HP_YH.isPaiMing7, () => PK_HP_YH.isPaiMing8,
+    static readonly (string card, Func<bool> isSet)[] Rankings = {
+        ("yan", () => PK_HP_YH.isPaiMing1),
+        ("hai", () => PK_HP_YH.isPaiMing2),
+        ("quan", () => PK_HP_YH.isPaiMing3),
+        ("fan", () => PK_HP_YH.isPaiMing4),
+        ("qing", () => PK_HP_YH.isPaiMing5),
+        ("wu", () => PK_HP_YH.isPaiMing6),
+        ("ke", () => PK_HP_YH.isPaiMing7),
+        ("xiang", () => PK_HP_YH.isPaiMing8),
     };
-    static readonly string[] RankingOrder = { "yan", "hai", "quan", "fan", "qing", "wu", "ke", "xiang" };
 
     [Theory]
     [InlineData("fan", "ke")]
@@ -86,8 +92,8 @@
         Assert.True(standing.bar.value > 0);
         Assert.True(PK_HP_YH.isSiWang);
         Assert.False(Fight_Start.isFight);
-        for (int i = 0; i < Rankings.Length; i++)
-            Assert.Equal(RankingOrder[i] == fallen.card, Rankings[i]());
+        foreach (var (card, isSet) in Rankings)
+            Assert.Equal(card == fallen.card, isSet());
         Assert.True(fallen.model.GetComponent<Animator>().GetBool("dead"));
         Assert.False(standing.model.GetComponent<Animator>().GetBool("dead"));
         Assert.False(fallen.Effect(1).activeSelf || fallen.Effect(2).activeSelf, fallen.card);
